The calendar service always returns every commitment from every registered source, both for a period and for overdue items. Users of a busy calendar need to narrow that down to chosen kinds of source, to rows that are still open, or to rows whose title or description contains some text as displayed, event captions included. Callers should also be able to ask which kinds exist, so they can offer the choice. Narrowing must only hide rows: the order and the allowed actions of the remaining rows must match the full calendar. Existing calls keep their present results.

Impegni and Scaduti both end in Build, and Build runs the query delegate against everything in _sources. The caller can vary the dates, the visible users, the CalendarOptions and several privilege inputs, but none of the parameters selects a source, leaves out closed rows or searches text. Whatever the sources return is decorated, sorted by Start, passed through WithEventoPreview and returned. CalendarOptions reaches each source's query and may already carry some selection of its own. That still has to be checked, but Build itself applies none.

A caller could filter the returned list on its own, since each row probably carries its SourceKind after Decorate. That would still run every query and decorate every row only to throw most of them away. It would also leave each caller to repeat the same rules. CalendarController calls both Impegni and Scaduti, so the two calls should share one definition of what the criteria mean.

I therefore put the criteria into a small record, ImpegniFilter, with Kinds, OpenOnly and Text. Three more loose optional parameters on each method would be possible, but the parameter lists are already long, and bool viewAll next to another bool is easy to mix up at a call site. A single optional filter argument at the end keeps both signatures readable. A later criterion can then be added without touching them again.

The defaults have to mean "no narrowing". A null filter becomes ImpegniFilter.None, where Kinds is null, OpenOnly is false and Text is null. An empty Kinds collection is different from null: it means that the user has deselected everything, so the result is an empty list. Treating empty as "all" would show the full calendar at exactly the moment when the user asked for nothing. A kind that no source has simply matches nothing and raises no error.

Kinds is the only criterion that can act before the queries, because it depends on the source and not on a row. Filtering _sources with IncludesKind before SelectMany means that a deselected source is normally not queried at all. The admitted sources keep their relative order, and OrderBy is stable, so rows with equal Start values keep the same relative order as in the full calendar.

The checklist grant is where a naive source filter goes wrong. ChecklistGrant takes its eventi rows from raw by comparing Source.Kind with "eventi-disp", and it builds mine from the SourceId values of those rows. The predicate it returns is then applied to every row, whatever its source. If a user selects some other kind and eventi-disp is not queried, mine is empty, and a checklist action on a remaining row can disappear merely because of the filter. The set of events that may be opened is probably derived from the same rows, so it would shrink as well.

For that reason I separate choosing the rows for the grant from computing it. ChecklistEventi returns the eventi-disp rows from raw when that kind is admitted, which is always the case without a filter. When the kind is excluded and at least one gathered row has HasChecklist, it runs the eventi-disp query only to feed the grant, and those rows never enter the result. When no gathered row has a checklist, it skips the query, because the grant should only matter for rows with a checklist. I considered always querying eventi-disp and dropping its rows later, but that pays for the query even when nothing depends on it.

OpenOnly has a similar trap. Suppose me is 7 and the eventi-disp source returns two rows with SourceId 40: a closed one with ResourceId 7 and an open one with ResourceId 9. The present lines compute mine as a set containing 40 and return both rows. If closed rows were dropped before the grant, mine would be empty and the open row could lose an action. The new lines compute the grant from the unfiltered raw list, so mine still contains 40, and only then does IncludesRow remove the closed row. The open row comes back alone, with the same actions as before.

Text has to come last. Event rows are rewritten with preview captions after sorting, so the title that the user reads on such a row is probably not the one that the source returned. If the search ran on raw, a word that appears only in the caption would find nothing, and a word that the caption no longer shows would still match. MatchesText therefore runs on the output of WithEventoPreview. The cost is that previews are fetched for rows that the search then discards, which I accept because the caption cannot be known earlier.

The comparison uses StringComparison.OrdinalIgnoreCase and trims the search text, so the result does not depend on the server's culture. With Text set to "  riunione ", a row titled "Riunione mensile" is kept, and a row whose Title and Descr both lack the word is left out. Under the present lines both rows are returned, since there is nowhere to pass the text. A Text of only spaces counts as no search. The helper accepts a null value, so a row without a description is simply not matched on that field. I leave PreviewInfo out of the search, because the request covers only the title and the description.

A caller that wants to offer a choice of kinds needs to know what they are, and hard-coding names such as "eventi-disp" elsewhere would drift from the registered sources. SourceKinds exposes the distinct kinds in registration order. It reads only the list held in _sources and needs no connection. The "eventi-disp" literal becomes a private constant, because ChecklistEventi now uses it three times and the uses must agree.

Compatibility rests on the new parameter being optional and last in both methods. The existing calls in CalendarController should compile unchanged and pass no filter. In that case every source is admitted, IncludesRow and MatchesText accept every row, and ChecklistEventi selects the same rows that ChecklistGrant picks today. The final step copies the list once more, which is harmless. The controller offers none of this to users yet; wiring it up is a separate step.

Two comments need care. The file header describes the steps of Build and has to mention the filter and the order in which its criteria apply. The comment above raw says that the source is kept for picking rows in ChecklistGrant, and that picking moves to ChecklistEventi. I also want a short remark at the grant explaining why closed rows are still present there, because moving the row filter a line up would look like a harmless tidy-up.

Tests should first pin the unfiltered result against a null filter and against ImpegniFilter.None, for both Impegni and Scaduti. They should then check that a deselected source is not queried when no gathered row has a checklist. With eventi-disp deselected and a checklist row from another source, that row's Can should equal its value in the full calendar, and no eventi-disp row should be returned. The SourceId 40 case belongs there with OpenOnly set. Finally, an empty Kinds should give an empty list, and a search for a word found only in an event caption should return that event.

@@ -2,16 +2,57 @@
  * Gathers calendar commitments from every registered source over one shared connection, then
  * attaches per-row actions, module names and event previews. Impegni and Scaduti differ only in
  * the query delegate they pass to Build. Build loads the privilege matrix and module names once
- * and runs each source's query. It then computes the checklist grant, decorates and sorts the rows
- * by start, and finally rewrites event rows with preview captions.
+ * and runs the query of each source whose kind the filter admits. It then computes the checklist
+ * grant, leaves out closed rows if asked, decorates and sorts the rest by start, rewrites event
+ * rows with preview captions, and finally applies the text search to the rewritten rows.
  */
 using System.Data;
 using Syrilio.Config;
 
 namespace Syrilio.Calendar;
 
+/// <summary>
+/// Narrows the rows a calendar call returns. Every criterion left at its default lets all rows
+/// through, so None gives the whole calendar.
+/// </summary>
+public sealed record ImpegniFilter
+{
+    public static readonly ImpegniFilter None = new();
+
+    /// <summary>Source kinds to return: null means every kind, an empty collection means none.</summary>
+    public IReadOnlyCollection<string>? Kinds { get; init; }
+
+    /// <summary>Leaves out rows that are already closed.</summary>
+    public bool OpenOnly { get; init; }
+
+    /// <summary>
+    /// Text to find in Title or Descr, ignoring case and outer spaces; null or blank means no
+    /// text search.
+    /// </summary>
+    public string? Text { get; init; }
+
+    internal bool IncludesKind(string kind) => Kinds is null || Kinds.Contains(kind);
+
+    internal bool IncludesRow(Impegno i) => !OpenOnly || !i.Closed;
+
+    /// <summary>
+    /// Has to see the rows after the preview step, because that step replaces Title and Descr.
+    /// </summary>
+    internal bool MatchesText(Impegno i)
+    {
+        if (string.IsNullOrWhiteSpace(Text)) return true;
+        var text = Text.Trim();
+        return Contains(i.Title, text) || Contains(i.Descr, text);
+    }
+
+    private static bool Contains(string? value, string text) =>
+        value is not null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+}
+
 public sealed class ImpegniService
 {
+    private const string EventiDispKind = "eventi-disp";
+
     private readonly IReadOnlyList<IImpegnoSource> _sources;
     private readonly IDbConnectionFactory _db;
     private readonly CalendarPrivilegesRepository _privileges;
@@ -29,20 +70,28 @@
         _preview = preview;
     }
 
+    /// <summary>
+    /// The distinct kinds of the registered sources, in registration order; these are the values
+    /// that ImpegniFilter.Kinds can select.
+    /// </summary>
+    public IReadOnlyList<string> SourceKinds => _sources.Select(s => s.Kind).Distinct().ToList();
+
     public List<Impegno> Impegni(DateTime from, DateTime to, IReadOnlyCollection<int> visibleUsers,
         CalendarOptions options, int me, Func<int, bool> moduleUpdate,
         InterventoActionPrivileges? interventi = null,
         bool viewAll = false,
-        CalendarChecklistGrants? checklist = null) =>
-        Build(me, moduleUpdate, interventi, viewAll, checklist,
+        CalendarChecklistGrants? checklist = null,
+        ImpegniFilter? filter = null) =>
+        Build(me, moduleUpdate, interventi, viewAll, checklist, filter ?? ImpegniFilter.None,
             (conn, s) => s.Query(conn, from, to, visibleUsers, options));
 
     public List<Impegno> Scaduti(DateTime today, IReadOnlyCollection<int> visibleUsers,
         CalendarOptions options, int me, Func<int, bool> moduleUpdate,
         InterventoActionPrivileges? interventi = null,
         bool viewAll = false,
-        CalendarChecklistGrants? checklist = null) =>
-        Build(me, moduleUpdate, interventi, viewAll, checklist,
+        CalendarChecklistGrants? checklist = null,
+        ImpegniFilter? filter = null) =>
+        Build(me, moduleUpdate, interventi, viewAll, checklist, filter ?? ImpegniFilter.None,
             (conn, s) => s.QueryScaduti(conn, today, visibleUsers, options));
 
     private List<Impegno> WithEventoPreview(IDbConnection conn, List<Impegno> rows)
@@ -104,6 +153,7 @@
         InterventoActionPrivileges? interventi,
         bool viewAll,
         CalendarChecklistGrants? checklist,
+        ImpegniFilter filter,
         Func<IDbConnection, IImpegnoSource, IEnumerable<Impegno>> query)
     {
         using var conn = _db.Create();
@@ -113,22 +163,29 @@
         var gate = Memoize(moduleUpdate);
         var moduli = _moduleNames.ByKord(conn);
         // Each row keeps its source, needed for SourceKind and for picking eventi-disp rows in
-        // ChecklistGrant; ToList runs every query before the following steps.
-        var raw = _sources.SelectMany(s => query(conn, s).Select(i => (Impegno: i, Source: s))).ToList();
-        var grant = ChecklistGrant(conn, raw, me, checklist ?? CalendarChecklistGrants.None);
+        // ChecklistEventi; ToList runs every admitted query before the following steps.
+        var raw = _sources.Where(s => filter.IncludesKind(s.Kind))
+            .SelectMany(s => query(conn, s).Select(i => (Impegno: i, Source: s)))
+            .ToList();
+        // The grant is computed while closed rows are still in raw: a closed eventi-disp row of the
+        // caller can grant the checklist on an open row with the same SourceId.
+        var eventi = ChecklistEventi(conn, raw, filter, query);
+        var grant = ChecklistGrant(conn, eventi, me, checklist ?? CalendarChecklistGrants.None);
         // Null arguments fall back to None, so Decorate and ChecklistGrant never get null; OrderBy
         // is stable, so equal starts keep source order.
-        var rows = raw.Select(x => Decorate(x.Impegno, x.Source, matrix, gate, moduli, interventi ?? InterventoActionPrivileges.None, viewAll, grant))
+        var rows = raw.Where(x => filter.IncludesRow(x.Impegno))
+            .Select(x => Decorate(x.Impegno, x.Source, matrix, gate, moduli, interventi ?? InterventoActionPrivileges.None, viewAll, grant))
             .OrderBy(x => x.Start)
             .ToList();
         // Preview rewriting maps rows one to one, so the sorted order is kept.
-        return WithEventoPreview(conn, rows);
+        var previewed = WithEventoPreview(conn, rows);
+        // Searched last, so that the text is compared with the captions the user actually sees.
+        return previewed.Where(filter.MatchesText).ToList();
     }
 
     private static Func<Impegno, bool> ChecklistGrant(
-        IDbConnection conn, List<(Impegno Impegno, IImpegnoSource Source)> raw, int me, CalendarChecklistGrants g)
-    {
-        var eventi = raw.Where(x => x.Source.Kind == "eventi-disp").Select(x => x.Impegno).ToList();
+        IDbConnection conn, List<Impegno> eventi, int me, CalendarChecklistGrants g)
+    {
         // SourceIds of eventi-disp rows whose resource is the caller, used as the "mine" input of
         // Complete.
         var mine = eventi.Where(i => i.ResourceId == me).Select(i => i.SourceId).ToHashSet();
@@ -146,6 +203,23 @@
             g.EventiPers1, i.InsUserId == me, mine.Contains(i.SourceId), g.EventiPers2, g.CalendarPers2);
     }
 
+    /// <summary>
+    /// The eventi-disp rows that ChecklistGrant works from. They are needed even when the filter
+    /// excludes that kind, because the grant also applies to rows of other sources.
+    /// </summary>
+    private List<Impegno> ChecklistEventi(
+        IDbConnection conn,
+        List<(Impegno Impegno, IImpegnoSource Source)> raw,
+        ImpegniFilter filter,
+        Func<IDbConnection, IImpegnoSource, IEnumerable<Impegno>> query)
+    {
+        if (filter.IncludesKind(EventiDispKind))
+            return raw.Where(x => x.Source.Kind == EventiDispKind).Select(x => x.Impegno).ToList();
+        // Without a checklist row the grant is never true, so the extra query is skipped.
+        if (!raw.Any(x => x.Impegno.HasChecklist)) return new List<Impegno>();
+        return _sources.Where(s => s.Kind == EventiDispKind).SelectMany(s => query(conn, s)).ToList();
+    }
+
     private static Func<int, bool> Memoize(Func<int, bool> inner)
     {
         var cache = new Dictionary<int, bool>();
